A single process filter check can mix different states. The check for a screen point resolves the process name, then lets the list checks resolve it again, so a whitelisted process that drops out of the cache in between is reported as not whitelisted. Each check should judge one name against one state of the lists. Likewise, the running process list should be read completely while whitelist filtering is off, and returned as a finished list. An invalid "regex:" entry should still match nothing, but be logged when first met instead of on every check.

The weakness sits in how a screen point check reaches its answer. It calls GetProcessName(processId), returns false when that name is null, and then calls IsWhitelistActive(processId, ...) or IsBlacklistedProcess(processId). Both of those take the id, not the name, and each calls GetProcessName again. The null check therefore protects the first lookup only, and the value that is compared with the lists comes from a later one.

Take a whitelist holding only "notepad" and a window owned by a process named "notepad". If the process ends after the first lookup and its cache entry goes away, procName is "notepad" but the second lookup gives null. IsWhitelistActive then sets isWhitelisted to false and returns true, and the code builds a whitelist limitation whose message names "notepad". The user is told that a whitelisted process is not whitelisted. The comment above the null check promises that uncached processes are never reported, and this path breaks that promise.

The lists have the same problem on a smaller scale. IsWhitelistActive asks whitelist?.Any() and then enumerates the list again for the match, and a point check that moves on to the blacklist goes back to Configuration.Current. If the settings change in between, a whitelist can count as active in one step and be empty in the next. This is less likely than the name race, but it has the same cause: no object represents the state that one check works on.

I introduce that object as a private nested class, ProcessFilter. It reads the Win32 plugin configuration once, copies both lists into arrays, and answers every question from those arrays. DisableWhitelistFilteringThreadContext is consulted at the same moment: while filtering is disabled on the thread, the whitelist array is simply empty, which is exactly what "no whitelist in force" means. The blacklist array is filled regardless, so the blacklist check still ignores that context.

The precedence rule goes into ProcessFilter as well. Decide takes a name and returns NotWhitelisted, Blacklisted or Allowed, and it looks at the blacklist only when no whitelist is active. The point check switches on that verdict and builds the same two limitations as before, with the same identifiers, messages and help keywords. In the "notepad" example it passes the procName it already holds, Decide("notepad") gives Allowed, techLimit stays null and the method returns false.

A smaller fix would be to give IsWhitelistActive and IsBlacklistedProcess extra versions that accept a name. That closes the name race, but the two methods would still read the configuration separately and the precedence would stay in the if/else of the caller. I prefer one snapshot with one decision method, because the consistency then follows from the structure and does not depend on the order in which a caller makes its calls.

The two public methods keep their signatures and their meaning, since other parts of the program probably call them directly. IsWhitelistActive still returns false with isWhitelisted false when there is no whitelist, and it still counts an unknown name as not whitelisted when there is one. I keep the name lookup behind the emptiness checks, so neither method touches the process cache when its list is empty. That matters if these checks run often.

There are two small costs. Each check now copies both lists, even when only one of them is needed, and IsWhitelistActive reads the configuration even while filtering is disabled on the thread. The lists are typed in by users and are probably short, so I accept both. Holding a reference instead of a copy would be cheaper, but it would be a real snapshot only if nobody ever changes the configured collection in place, and that would have to be checked first.

GetRunningProcessInfos shows the same kind of mixing. It opens a DisableWhitelistFilteringThreadContext and returns a LINQ query from inside the using block. The call to FindChildren runs while the query is built, but the HasCapability filter and CreateProcessInfoFromElement run only when somebody enumerates the result. By then the context is disposed, so the windows are fetched with filtering off and their attributes are read with filtering on again.

Ending that query with ToList inside the using block keeps the whole operation in one state. Callers still receive an IEnumerable<ProcessInfo> with the same elements in the same order. Two differences can be noticed: the work and any exception from it now happen during the call instead of during enumeration, and enumerating the result twice no longer reads the attributes twice. For a method that is meant to list what is running at the time of the call, both are what I want.

The regular expression entries need the same care, because an invalid one never settles into any state. For "regex:calc(" the pattern text is "calc(", the Regex constructor throws, GetOrAdd stores nothing, and the next check builds it, fails and logs an error again. The tracker check box calls the point check with a screen location, so one bad entry can probably fill the log while the user moves the mouse. The dialog for entering process names validates patterns, so such entries most likely come from settings edited by hand.

I move the construction into CreateRegexOrNull, which catches ArgumentException, logs the entry and returns null, and GetOrAdd stores that null under "calc(". The entry matches nothing, as today, but the failure is logged when it is first met. Two threads that meet the entry at the same moment can each log it once, because GetOrAdd may run its factory twice, and that is harmless. A corrected pattern has a different text and hence a different key, so it works without a restart.

I leave the outer catch in IsProcNameMatch in place for anything unexpected, for instance a match timeout set for the whole process. Such failures still give false with the existing message, and they are not stored as a bad pattern. An invalid entry also still counts as an entry: a whitelist that contains only "regex:calc(" stays active and filters every process. Ignoring it for that purpose would silently switch the whitelist off, which is a different policy and not part of this work.

Tests should pin the name race with a process cache that returns "notepad" once and null afterwards: with "notepad" whitelisted, the point check has to return false with a null limitation. A second case should cover an active whitelist together with a blacklist naming the same process, where the whitelist wins. Others should check that the blacklist still applies while the disabling context is open, that an invalid pattern checked twice on one thread logs one error, and that the running process list is built completely before its context closes.

@@ -6,8 +6,9 @@
  * cache, either by exact name ignoring case or, with a "regex:" prefix, by a cached
  * case-insensitive regular expression. A non-empty whitelist takes precedence: the blacklist is
  * checked only when no whitelist is active, and whitelist checks are skipped while a
- * DisableWhitelistFilteringThreadContext is open on the current thread. ProcessConfigLogic reads
- * and saves the whitelist through delegates given to its constructor.
+ * DisableWhitelistFilteringThreadContext is open on the current thread. Each check works on one
+ * ProcessFilter, a copy of both lists, so the lists cannot change between the steps of a check.
+ * ProcessConfigLogic reads and saves the whitelist through delegates given to its constructor.
  */
 using Ranorex.Common.Extensions;
 namespace Ranorex.Core.ProcessHandling
@@ -64,7 +65,8 @@
 
         /// <summary>
         /// Keyed by the pattern text after the prefix, so each distinct pattern is built and
-        /// compiled once and then shared by all threads.
+        /// compiled once and then shared by all threads. An invalid pattern is stored as null, so
+        /// it is neither rebuilt nor logged again on later checks.
         /// </summary>
         private static readonly ConcurrentDictionary<string, Regex> regExCache
             = new ConcurrentDictionary<string, Regex>();
@@ -77,19 +79,14 @@
         /// </summary>
         public static bool IsWhitelistActive(int id, out bool isWhitelisted)
         {
-            if (DisableWhitelistFilteringThreadContext.FilteringEnabled)
-            {
-                var pluginConfiguration = Configuration.Current.Plugins.Win32;
-                var whitelist = pluginConfiguration.WhitelistedProcesses;
-
-                if (whitelist?.Any() == true)
-                {
-                    var procName = GetProcessName(id);
-
-                    isWhitelisted = procName != null && whitelist.Any(a => IsProcNameMatch(a, procName));
-
-                    return true;
-                }
+            var filter = ProcessFilter.FromCurrentConfiguration();
+
+            if (filter.IsWhitelistActive)
+            {
+                // The process cache is asked only when there is a whitelist to compare with.
+                isWhitelisted = filter.IsWhitelisted(GetProcessName(id));
+
+                return true;
             }
 
             isWhitelisted = false;
@@ -102,17 +99,10 @@
         /// </summary>
         public static bool IsBlacklistedProcess(int id)
         {
-            var pluginConfiguration = Configuration.Current.Plugins.Win32;
-            var blacklist = pluginConfiguration.BlacklistedProcesses;
-
-            if (blacklist?.Any() == true)
-            {
-                var procName = GetProcessName(id);
-
-                return procName != null && blacklist.Any(a => IsProcNameMatch(a, procName));
-            }
-
-            return false;
+            var filter = ProcessFilter.FromCurrentConfiguration();
+
+            // The process cache is asked only when there is a blacklist to compare with.
+            return filter.HasBlacklist && filter.IsBlacklisted(GetProcessName(id));
         }
 
         /// <summary>
@@ -141,14 +131,16 @@
             using (new DisableWhitelistFilteringThreadContext())
             {
                 // Only elements with the nativewindow capability are mapped, and elements for
-                // which CreateProcessInfoFromElement returns None are dropped.
-                return from f in Host.Local.FindChildren<Form>()
-                       .Where(f =>f.Element.HasCapability("nativewindow"))
-                       .Select(w => w.Element)
-                       select CreateProcessInfoFromElement(f) into p
-                       where p.HasValue
-                       select p.Value;
-
+                // which CreateProcessInfoFromElement returns None are dropped. ToList runs the
+                // query before the context is disposed, so the element attributes are read with
+                // the filtering disabled as well.
+                return Host.Local.FindChildren<Form>()
+                    .Select(f => f.Element)
+                    .Where(e => e.HasCapability("nativewindow"))
+                    .Select(e => CreateProcessInfoFromElement(e))
+                    .Where(p => p.HasValue)
+                    .Select(p => p.Value)
+                    .ToList();
             }
         }
 
@@ -174,18 +166,34 @@
             {
                 // For "regex:calc.*" the text "calc.*" is the cache key and the pattern. IsMatch
                 // searches anywhere in the name unless the pattern anchors itself.
-                return regExCache
-                    .GetOrAdd(match.Remove(0, RegexPrefix.Length),
-                        r => new Regex(r, RegexOptions.IgnoreCase | RegexOptions.Compiled))
-                    .IsMatch(procName);
+                var regex = regExCache.GetOrAdd(match.Remove(0, RegexPrefix.Length), CreateRegexOrNull);
+
+                return regex != null && regex.IsMatch(procName);
             }
             catch (Exception ex)
             {
-                // An invalid pattern makes the Regex constructor throw, and the entry then matches
-                // nothing. Because GetOrAdd adds nothing when its factory throws, the pattern is
-                // rebuilt and the error logged on each check.
+                // Invalid patterns are handled by CreateRegexOrNull. Only unexpected failures get
+                // here, such as a match timeout set for the whole process; nothing is cached for
+                // them, and the entry does not match in this check.
                 logger.Error(ex, $"Failed to compare with regex: [{nameof(match)} = {match}] - [{nameof(procName)} = {procName}].");
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the regular expression for the pattern text of one list entry. An invalid pattern
+        /// is logged and gives null; the entry then matches no process.
+        /// </summary>
+        private static Regex CreateRegexOrNull(string pattern)
+        {
+            try
+            {
+                return new Regex(pattern, RegexOptions.IgnoreCase | RegexOptions.Compiled);
+            }
+            catch (ArgumentException ex)
+            {
+                logger.Error(ex, $"Process list entry is not a valid regex and matches nothing: [{RegexPrefix}{pattern}].");
+                return null;
             }
         }
 
@@ -259,7 +267,8 @@
         /// Finds the window under the point, its owning process id and the cached name, then builds
         /// at most one TechnologyLimitation: a whitelist one when a whitelist is active and the
         /// process is not on it, otherwise a blacklist one when the process is blacklisted. Returns
-        /// true exactly when a limitation was created.
+        /// true exactly when a limitation was created. The name that is compared with the lists is
+        /// always the name shown in the message.
         /// </summary>
         private static bool IsBlackOrWhitelistedProcessAt(
             Point screenLocation,
@@ -283,12 +292,11 @@
             if (procName == null)
                 return false;
 
-            // While a whitelist is active, the blacklist is never consulted, even for a
-            // whitelisted process.
-            if (IsWhitelistActive(processId, out var isWhitelisted))
-            {
-                if (!isWhitelisted)
-                {
+            // The verdict is based on procName and not on the id, because a second lookup could
+            // fail if the process has left the cache in the meantime.
+            switch (ProcessFilter.FromCurrentConfiguration().Decide(procName))
+            {
+                case ProcessFilterVerdict.NotWhitelisted:
                     // The message format receives the process name as its {0} argument.
                     techLimit = TechnologyLimitation
                         .Build(ElementWhitelistLimitation, ElementBlackWhitelistLimitTechnology,
@@ -296,22 +304,120 @@
                         .ProcessInfo(procName, processId)
                         .Help(HelpKeywords.RanorexWhitelist)
                         .Create();
-                }
-            }
-            else
-            {
-                if (IsBlacklistedProcess(processId))
-                {
+                    break;
+
+                case ProcessFilterVerdict.Blacklisted:
                     techLimit = TechnologyLimitation
                         .Build(ElementBlacklistLimitation, ElementBlackWhitelistLimitTechnology,
                             string.Format(blacklistMessage, procName))
                         .ProcessInfo(procName, processId)
                         .Help(HelpKeywords.RanorexPluginSettings)
                         .Create();
+                    break;
+            }
+
+            return techLimit != null;
+        }
+
+        /// <summary>
+        /// What the configured lists say about one process name.
+        /// </summary>
+        private enum ProcessFilterVerdict
+        {
+            /// <summary>Neither list excludes the process.</summary>
+            Allowed,
+
+            /// <summary>A whitelist is active and no entry matches the process.</summary>
+            NotWhitelisted,
+
+            /// <summary>No whitelist is active and a blacklist entry matches the process.</summary>
+            Blacklisted
+        }
+
+        /// <summary>
+        /// The whitelist and the blacklist as they stand at the start of one check. Both lists are
+        /// copied, so later configuration changes affect only the checks that start after them.
+        /// Instances are meant to be created per check and not to be kept.
+        /// </summary>
+        private sealed class ProcessFilter
+        {
+            private readonly string[] whitelist;
+            private readonly string[] blacklist;
+
+            private ProcessFilter(string[] whitelist, string[] blacklist)
+            {
+                this.whitelist = whitelist;
+                this.blacklist = blacklist;
+            }
+
+            /// <summary>
+            /// While whitelist filtering is disabled on the current thread, the whitelist is taken
+            /// as empty. The blacklist is not affected by that.
+            /// </summary>
+            public static ProcessFilter FromCurrentConfiguration()
+            {
+                var pluginConfiguration = Configuration.Current.Plugins.Win32;
+
+                var whitelist = DisableWhitelistFilteringThreadContext.FilteringEnabled
+                    ? CopyEntries(pluginConfiguration.WhitelistedProcesses)
+                    : new string[0];
+
+                return new ProcessFilter(whitelist, CopyEntries(pluginConfiguration.BlacklistedProcesses));
+            }
+
+            public bool IsWhitelistActive
+            {
+                get { return whitelist.Length > 0; }
+            }
+
+            public bool HasBlacklist
+            {
+                get { return blacklist.Length > 0; }
+            }
+
+            public bool IsWhitelisted(string procName)
+            {
+                return MatchesAny(whitelist, procName);
+            }
+
+            public bool IsBlacklisted(string procName)
+            {
+                return MatchesAny(blacklist, procName);
+            }
+
+            /// <summary>
+            /// While a whitelist is active, the blacklist is never consulted, even for a
+            /// whitelisted process.
+            /// </summary>
+            public ProcessFilterVerdict Decide(string procName)
+            {
+                if (IsWhitelistActive)
+                {
+                    return IsWhitelisted(procName)
+                        ? ProcessFilterVerdict.Allowed
+                        : ProcessFilterVerdict.NotWhitelisted;
                 }
-            }
-
-            return techLimit != null;
+
+                return IsBlacklisted(procName)
+                    ? ProcessFilterVerdict.Blacklisted
+                    : ProcessFilterVerdict.Allowed;
+            }
+
+            /// <summary>
+            /// A list that is not configured is treated like an empty one.
+            /// </summary>
+            private static string[] CopyEntries(IEnumerable<string> entries)
+            {
+                return entries?.ToArray() ?? new string[0];
+            }
+
+            /// <summary>
+            /// A null name, as given for an uncached process, matches no entry.
+            /// </summary>
+            private static bool MatchesAny(string[] entries, string procName)
+            {
+                return procName != null && entries.Any(e => IsProcNameMatch(e, procName));
+            }
         }
     }
 
